While a write to the device's MCU memory runs, the busy indicator says only "in progress" from beginning to end. A user cannot tell whether communication is being paused, the memory is being written or communication is being resumed, and nothing warns against unplugging the device at the moment when that matters.

The indicator should name the current step in place of that text and ask the user to keep the device connected during the write. It should also never outlive the operation: today it stays on if pausing or resuming communication fails. Such failures must still reach the caller.

Handle publishes one BusyIndicatorData with true and the text "in progress", then stops the protocol, calls MCUWrite, starts the protocol again and publishes false. Those are three different pieces of work under one caption. The middle one changes the device's memory, and it is the one where pulling the cable is probably most harmful. The handler is the place that knows the order of these steps, so it is the natural place to say which one is running.

The indicator already carries a text, so I need no new event and no new payload. I publish the same BusyIndicatorValueChangedEvent again with true and a different caption as each step begins: "Pausing communication", then "Writing MCU memory, do not disconnect the device", then "Resuming communication". A percentage would look nicer, but MCUWrite is called here as a single step that hands nothing back to this method, so any number would be invented. Captions at the boundaries are as much as the handler can honestly report.

Naming the pause and the resume as steps exposes a gap in the present flow. The indicator is switched on before _protocol.Stop(), but Stop sits outside the try, so an exception there leaves the indicator on with nothing to clear it. In the finally block, _protocol.Start() comes before the publish with false, so a failing Start skips that publish as well. With the new captions this would be worse than before: the user would be left looking at "Pausing communication" or "Resuming communication" for a step that has already failed.

I therefore want two nested scopes. The outer one begins once the indicator is on, and its finally does nothing except publish false. The inner one begins after Stop has returned, and its finally does nothing except call Start. I could instead move Stop into the existing try, but then a failed Stop would be followed by a Start, which does not happen today and which I have no reason to introduce. Nesting keeps that rule, and the memory write still happens only between a completed Stop and a Start.

For a write that succeeds, subscribers today receive (true, "in progress") and then (false, ""). With the new flow they receive (true, "Pausing communication"), (true, "Writing MCU memory, do not disconnect the device"), (true, "Resuming communication") and (false, ""). If Stop throws, today they receive only (true, "in progress") and the indicator never goes off; afterwards they receive (true, "Pausing communication") followed by (false, ""), and the exception still travels to the caller because I add no catch.

The resuming caption needs some care. Publishing it at the top of the inner finally would cover a failed write too, but a subscriber that throws there would prevent Start from running. I publish it inside the inner try, right after MCUWrite, so the restart depends on nothing else. The price is that after a failed write the writing caption stays up while the protocol restarts, and then the indicator clears. I accept that, since a stale caption for one step is much cheaper than a protocol left stopped. If both MCUWrite and Start throw, the exception from Start is the one that surfaces, just as it is now.

Two things outside this method need checking. Subscribers will see several true events in a row, so whatever shows the indicator should treat a second one as a new text and not count it as another operation. Handle is also synchronous, so if it runs on the user interface thread the intermediate captions may not be painted; that depends on how commands are dispatched. Nothing should be comparing against the old text "in progress", though a quick search is worthwhile.

A test should record the published indicator events together with the calls on the protocol and the state manager, and pin their order for a successful write. Three more cases matter: MCUWrite throwing, where Start still runs and the last event is false; Stop throwing, where neither MCUWrite nor Start runs and the last event is false; and Start throwing, where the last event is again false. In each of them the exception should reach the caller.

@@ -1,7 +1,7 @@
 /*
  * Commits data to the device's MCU memory as a single blocking step. The handler logs the request
- * and shows the busy indicator. The configured protocol is paused around the state manager's write
- * and resumed in finally.
+ * and keeps the busy indicator on, naming the current step: pausing communication, writing, resuming.
+ * The configured protocol is paused around the state manager's write and resumed in finally.
  */
 namespace BriraVo.LV8907.StandardProtocol.CommandHandlers
 {
@@ -27,6 +27,11 @@
         private readonly IProtocol _protocol;
         private readonly IPlatformConfiguration _configuration;
 
+        // Texts shown by the busy indicator, in the order of the steps.
+        private const string PausingStage = "Pausing communication";
+        private const string WritingStage = "Writing MCU memory, do not disconnect the device";
+        private const string ResumingStage = "Resuming communication";
+
         public WriteMCUCommandHandler(IEventAggregator eventAggregator, IUnityContainer unityContainer, IPlatformConfiguration configuration, IPlatformStateManager platformStateManager)
         {
             _eventAggregator = eventAggregator;
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// There is no catch, so a failure in MCUWrite reaches the caller, though only after the
-        /// protocol restart and busy-indicator reset.
+        /// protocol restart and busy-indicator reset. A failure to stop or restart the protocol
+        /// reaches the caller as well, and the busy indicator is reset first in that case too.
         /// </summary>
         protected override void Handle(WriteMCUCommand command)
         {
@@ -47,25 +53,43 @@
                 .GetEvent<LogEvent>()
                 .Publish(new LogEventData("Command 'SaveMCU' has been sent", LogEventStatus.Info));
 
-            _eventAggregator
-                .GetEvent<BusyIndicatorValueChangedEvent>()
-                .Publish(new BusyIndicatorData(true, "in progress"));
+            ShowStage(PausingStage);
 
-            // The protocol is stopped so its own traffic cannot interleave with the memory write.
-            // finally restarts it and clears the busy indicator, an exception included.
-            _protocol.Stop();
+            // The outer finally clears the busy indicator whichever step fails.
             try
             {
-                _platformStateManager.MCUWrite();
+                // The protocol is stopped so its own traffic cannot interleave with the memory write.
+                // The inner finally restarts it, but only if it was stopped successfully.
+                _protocol.Stop();
+                try
+                {
+                    ShowStage(WritingStage);
+                    _platformStateManager.MCUWrite();
+
+                    // Published here and not in finally, so that nothing can get in the way of the restart.
+                    ShowStage(ResumingStage);
+                }
+                finally
+                {
+                    _protocol.Start();
+                }
             }
             finally
             {
-                _protocol.Start();
-
                 _eventAggregator
                     .GetEvent<BusyIndicatorValueChangedEvent>()
                     .Publish(new BusyIndicatorData(false, ""));
             }
         }
+
+        /// <summary>
+        /// Keeps the busy indicator on and replaces its text with the given step.
+        /// </summary>
+        private void ShowStage(string stage)
+        {
+            _eventAggregator
+                .GetEvent<BusyIndicatorValueChangedEvent>()
+                .Publish(new BusyIndicatorData(true, stage));
+        }
     }
 }
